Balance lookups can still crash the mod even though this class promises that bad data "changes nothing". A path with a bracket that isn't a plain whole number, such as "steps[x]" or "steps[2" (no closing bracket), makes the lookup throw instead of falling back. A path with two indexes, such as "grid[1][0]", also throws, so nested arrays can't be read. A number in brackets on a JSON object silently picks whichever member happens to come at that position. Any path that can't be read should log a warning and use the fallback. Paths with several indexes should work.

Find walks a dotted path through the parsed balance data. For each dot-separated name it looks for a '['. If there is one, it takes the text before it as the key. Then it takes everything from just after the '[' up to, but not including, the last character of the name, and hands that text to int.Parse. The comment above that line admits the assumption: a bracketed name has to end in ']'. Nothing enforces it, and int.Parse throws a FormatException on anything that isn't a number. That exception escapes Find and then Number, Percent, Count, Flag or Text, and finally whatever property getter asked for the value.

Take "steps[x]": the slice is "x" and int.Parse throws. Take "steps[2": the bracket is at position 5 and the slice runs from 6 to one before the end, which is empty, so int.Parse throws again. Take "grid[1][0]": the slice is "1][0", which throws too. So nested arrays can't be reached at all. All of these break the promise in the class comment that a file that can't be read changes nothing. The fallback is never used, because control never gets back to the line that would apply it.

There is a quieter problem as well. When the key names a JSON object rather than an array, node[int] on an object in SimpleJSON returns its member at that position. So "character[0]" gives the first member of the character section, in whatever order the file lists its members. That is almost certainly not what anyone meant. It should count as "no value at this path", not as a real value.

I want to keep Find's signature and its contract of returning null for a missing value. It is public, the startup tests call it and check for non-null, and the accessors rely on it. So the fix goes inside Find. Each dot-separated segment is split into a name and a list of indexes by a small private parser. Find then steps through the name and through each index in turn. If the parser rejects a segment, Find logs one warning that names the whole path and the bad segment, and returns null. The accessor then logs its own "no number / no true/false / no text" warning and uses the fallback, exactly as it does for a missing value.

I considered a simpler option: wrap the existing int.Parse in a try/catch, or switch it to int.TryParse. That would stop the crash, but "1][0" would still be rejected, and the object-indexing surprise would remain. A real segment parser is not much longer and fixes all three issues together.

The parser's rules are narrow on purpose. The name before the first bracket must be non-empty and must not contain ']'. After it come zero or more groups, each a '[', one or more plain digits, and a ']', with nothing after the last ']'. I use int.TryParse with NumberStyles.None and the invariant culture. That rejects an empty index, signs, spaces and anything too large for an int, so "[-1]", "[ 2]" and "[]" all count as malformed rather than meaning something odd. An empty segment, as in "a..b" or a trailing dot, is malformed too. Today such a segment looks up an empty key and most likely finds nothing, so both ways the caller gets its fallback, now with a clearer warning. A plain name with no brackets behaves exactly as before.

When stepping through the indexes, Find only indexes a node that reports IsArray, and only when the index is below its Count. Otherwise it returns null. Today an out-of-range index on an array probably already gives a node that compares equal to null in SimpleJSON, but checking the Count makes that explicit. The IsArray check is what turns "character[0]" on an object into a missing value.

Here are worked examples. "utility.follow_ups[0].damage_percent" parses to follow_ups with index 0, and resolves to the same node as today, so DandyStep's damage reads unchanged. "super_options[2].launch_angle_degrees" and the other paths the mod uses today resolve the same way. "steps[x]" today throws FormatException out of Number; with the parser it logs that the path can't be read and Number returns its fallback. "grid[1][0]" today throws; with the parser it reaches grid, then item 1, then item 0 of that. "character[0]", with character an object, today returns its first member; with the parser it returns null, and Text gives back the path as it does for any missing text.

Number caches by path whatever it ends up with, including the fallback for a missing value. So a malformed path is also looked up and warned about only once, and I'll say that in its comment. Flag and Text are not cached. For them a malformed path now logs two warnings on every call: the path warning from Find, then their own. I'll note that in the Flag comment rather than suppress either message. The Text comment should say that a path that can't be read also gives back the path itself. The Balance class comment should say that a badly written path is treated like a missing value.

Every line the mod uses today still compiles and gets the same value. The startup test that checks every path it finds in the code with Find != null keeps working. If a path in the source were malformed, it would now fail that assertion instead of throwing from int.Parse, which is arguably a better failure. The tests that swap _root through reflection are unaffected, because the field keeps its name and type.

Tests should pin down several things. Malformed paths such as "steps[x]", "steps[2", "steps[2]x", "steps[]", "steps[-1]" and "a..b" return null from Find without throwing, and Number returns the given fallback for them. A two-level index such as "grid[1][0]" reaches the right leaf. A numeric index on an object, and an index equal to the array's length, both return null. And the existing single-index paths still resolve to the same values.

@@ -10,7 +10,8 @@
     // Tuned numbers live in data/balance.json, next to this DLL.
     //
     // Every accessor takes the path to the value and the number to use if that file is missing
-    // or doesn't have it, so a file that can't be read changes nothing.
+    // or doesn't have it, so a file that can't be read changes nothing. A path that isn't written
+    // right ("steps[x]", "steps[2") is treated the same as a missing value, with a warning.
     public static class Balance
     {
         /// <summary>
@@ -45,30 +46,67 @@
         }
 
 
-        // "combat.base_regen": walks the dots in balance.json, and an index in [] for an item in an array ("steps[2]").
-        // null if the file isn't there or has no value at that path.
+        // "combat.base_regen": walks the dots in balance.json. A name can end in one or more
+        // indexes in [] for items in arrays ("steps[2]", "grid[1][0]").
+        // null if the file isn't there, has no value at that path, or the path isn't written that way.
         public JSONNode Find(string path)
         {
             JSONNode node = _root;
-            foreach (string name in path.Split('.'))
+            foreach (string segment in path.Split('.'))
             {
                 if (node == null) return null;
 
-                int bracket = name.IndexOf('[');
-                node = bracket < 0 ? node[name] : node[name[..bracket]];
-                // The text between '[' and the last character must be a whole number, so a
-                // bracketed name has to end in ']'.
-                if (bracket >= 0 && node != null) node = node[int.Parse(name[(bracket + 1)..^1], CultureInfo.InvariantCulture)];
+                if (!TryParseSegment(segment, out string name, out List<int> indexes))
+                {
+                    Debug.LogWarning($"[{_owner}] can't read the balance path {path}: \"{segment}\" isn't a name with optional [index] parts");
+                    return null;
+                }
+
+                node = node[name];
+                foreach (int index in indexes)
+                {
+                    // Only an array is indexed by number; on an object [n] would pick its n-th
+                    // member in whatever order the file lists them.
+                    if (node == null || !node.IsArray || index >= node.Count) return null;
+                    node = node[index];
+                }
             }
             return node;
+        }
+
+
+        // Splits "grid[1][0]" into "grid" and 1, 0. False for an empty name, a ']' before any '[',
+        // an index that isn't plain digits (no sign, no spaces, not empty), a missing ']', or
+        // anything after the last ']'.
+        private static bool TryParseSegment(string segment, out string name, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            int bracket = segment.IndexOf('[');
+            name = bracket < 0 ? segment : segment[..bracket];
+            if (name.Length == 0 || name.IndexOf(']') >= 0) return false;
+
+            int at = bracket;
+            while (at >= 0 && at < segment.Length)
+            {
+                if (segment[at] != '[') return false;
+
+                int close = segment.IndexOf(']', at + 1);
+                if (close < 0) return false;
+                if (!int.TryParse(segment[(at + 1)..close], NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return false;
+
+                indexes.Add(index);
+                at = close + 1;
+            }
+            return true;
         }
 
 
         public float Number(string path, float fallback)
         {
             // The cache is keyed by path alone, so the first fallback given for a path is the one
-            // kept for every later call. A missing value is cached too, so its warning is logged
-            // only once. For Percent the stored value is the percent, not the fraction.
+            // kept for every later call. A missing value, or a path that can't be read, is cached
+            // too, so its warnings are logged only once. For Percent the stored value is the
+            // percent, not the fraction.
             if (Numbers.TryGetValue(path, out float cached)) return cached;
 
             var node = Find(path);
@@ -94,7 +132,8 @@
         public bool Flag(string path, bool fallback)
         {
             var node = Find(path);
-            // Flags are not cached, so a missing flag warns on every call.
+            // Flags are not cached, so a missing flag warns on every call (twice if its path
+            // can't be read: once from Find, once here).
             if (node != null && bool.TryParse(node.Value, out var value)) return value;
 
             Debug.LogWarning($"[{_owner}] balance.json has no true/false at {path}, using {fallback}");
@@ -108,8 +147,8 @@
             if (node != null) return node.Value;
 
             Debug.LogWarning($"[{_owner}] balance.json has no text at {path}");
-            // A missing text gives back the path itself, never null, so a caller comparing it with
-            // a word finds no match.
+            // A missing text, or one whose path can't be read, gives back the path itself, never
+            // null, so a caller comparing it with a word finds no match.
             return path;
         }
     }
